A form with a background picture only looks right when the picture is exactly the form's size. The picture is always drawn at its own size from the top-left corner, so a smaller one leaves part of the form uncovered and a larger one is cropped. I'd like an opt-in `ImageStretch` setting, usable from the designer, that scales the picture to fill the form. Existing forms should look exactly as they do now.

When the `Background` getter first builds the cached bitmap, it sizes it to `this.Width` by `this.Height`. If `image` is set, it calls `g.DrawImage(image, 0, 0)`, which draws the picture at its natural size from the top-left corner. Nothing ties the picture's size to the form's. `OnPaintBackground` is deliberately empty, and `OnPaint` copies the whole bitmap. As a result, any part of the bitmap the picture does not cover gets painted with whatever the new bitmap held, not with `BackColor`. In the image branch `BackColor` is never used.

Take the 480 by 800 client size set in `InitializeComponent`. A 240 by 400 picture covers only the top-left quarter today. A 960 by 1600 picture shows only its top-left 480 by 800 corner. With the new option on, both are scaled into a 0..480 by 0..800 rectangle: the first doubled, the second halved. With the option off, both still give the results above.

I want this as an opt-in property modelled exactly on `Border`. It needs a private backing field in the field region, a public getter and setter, and a `ShouldSerialize` method that returns the field. That way the designer writes it into generated code only when it is true. The value defaults to false, so every existing derived form keeps drawing unscaled. I considered always stretching, but that would silently change forms whose pictures are intentionally smaller than the window. I also considered a full layout enum with centre and zoom modes. That is more surface than the one real gap needs, and a bool matches the existing `Border` style.

For drawing I use the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. The destination is `0, 0, background.Width, background.Height` and the source is the whole image. This overload keeps the call in the same explicit-rectangle style the file already uses in `OnPaint`. The two-argument rectangle overload is probably unavailable on the compact framework this code seems to target. The non-stretched path keeps the exact `g.DrawImage(image, 0, 0)` call, and the `BackColor` plus `Border` branch is untouched.

The cache behaves the same as it does for `Border`. The flag is read only when the bitmap is first built, so setting it after the first paint changes nothing until the form is recreated. I say that in the property's doc comment and update the comment on the image branch, which would otherwise wrongly say the image is always drawn at its own size. A test should pin three things down:
- With the flag false, the built bitmap's pixels outside the picture's own bounds are unchanged from today.
- With the flag true, the last pixel of the bitmap comes from the picture's bottom-right corner for both smaller and larger pictures.
- `ShouldSerializeImageStretch` returns false by default.

@@ -57,6 +57,25 @@
         private Boolean ShouldSerializeBorder()
         {
             return _border;
+        }
+
+        /// <summary>
+        /// Whether Image is scaled to fill the whole form when the background bitmap is built.
+        /// Like Border, it is read only on that first build, so a value set after the first
+        /// paint does not change the cached bitmap.
+        /// </summary>
+        public Boolean ImageStretch
+        {
+            get { return _imageStretch; }
+            set { _imageStretch = value; }
+        }
+
+        /// <summary>
+        /// Designer ShouldSerialize pattern: ImageStretch is written only when it is true.
+        /// </summary>
+        private Boolean ShouldSerializeImageStretch()
+        {
+            return _imageStretch;
         }
 
         #region constructor -----------------------------------------------------
@@ -198,6 +217,8 @@
 
         private Boolean _border = false;
 
+        private Boolean _imageStretch = false;
+
         private Image image = null;
 
         /// <summary>
@@ -238,9 +259,17 @@
                     if ( image != null )
                     {
                         g = Graphics.FromImage(background);
-                        // The image is drawn at its own size from the top-left corner; in this
-                        // branch BackColor and Border are not used.
-                        g.DrawImage(image, 0, 0);
+                        // The image is drawn at its own size from the top-left corner, or scaled
+                        // to the bitmap's full size when ImageStretch is set; in this branch
+                        // BackColor and Border are not used.
+                        if ( _imageStretch )
+                        {
+                            g.DrawImage(image, new Rectangle(0, 0, background.Width, background.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
+                            g.DrawImage(image, 0, 0);
+                        }
                         g.Dispose();
                     }
                     else
